The level manager hub repeats work on the main thread that has no effect. On every frame it asks Unity which platform it runs on, although the answer cannot change, and it runs a timer that triggers nothing. Every line written to the game log or the report log looks up the storage folder again and checks for the file before opening it. Please trim this recurring cost. Back key handling, log file names, line format and the guarantee that each line is saved when the call returns must stay as they are.

The hub lives for the whole run, so whatever its Update does is paid on every frame of every scene. The log methods are the other part that repeats: they are public, they run on whichever thread calls them, and their cost is paid again for each line. Those two are the paths I want to make cheaper, and I want to do it without any visible change in the game.

In Update, the first waste is the platform test. The back key block is guarded by Application.platform compared with RuntimePlatform.Android. That property is a call into the engine, and it gives the same answer on the first frame and on the last. On a device that is not Android it is the only thing the block ever does, so there the whole cost buys a constant false.

The second waste is the countdown at the end of Update. It subtracts Time.deltaTime from m_fRemainGCCollectTime, and when the value drops below zero it puts m_fGCCollectTime back. Nothing else happens at that moment. The names suggest that a garbage collection was once meant to run there, but the present code only restarts the timer.

A worked example makes that plain. Say the game runs at 60 frames per second and the timer starts at 3.3. After about two hundred frames it goes below zero and becomes 3.3 again, and the game state is otherwise exactly what it was. With the timer gone, the same two hundred frames end in the same state, minus two hundred reads of Time.deltaTime and the subtractions and comparisons that go with them.

I could instead make the timer do what its name says and collect on every expiry. That would be the opposite of a performance gain: a forced collection every 3.3 seconds would bring regular hitches in the middle of play. Since the code does not collect today, keeping it that way and dropping the timer is the choice that preserves behaviour. Both fields are private, so no other class can be reading them.

For the platform I keep the answer in a private bool, m_bAndroidPlatform, set once in Awake. A field initialiser is not a safe place, because Unity does not want engine calls made while a MonoBehaviour is being constructed. A preprocessor condition would cost even less at run time, but it would hide the back key code from the compiler in editor builds, so mistakes there would surface late. A bool test is cheap enough and keeps the code compiled everywhere.

The key test itself stays as it is. With the flag true, holding Escape from time 10.0 still passes the check at 10.0, stores that time in m_fBackTime, and passes again only once Time.time is greater than 10.5. With the flag false, the block is skipped, just as it is today when the platform is something else. The call to BackButton_Public and the check of the manager's class type are not involved.

There is one detail about where the flag is set. It sits right after DontDestroyOnLoad, which only the surviving hub reaches, since a duplicate hub probably returns before that point. The duplicate's flag therefore stays false, and if Unity still gives it an Update in its last frame it ignores the back key. The surviving hub handles the key in that frame anyway, so I see this as harmless.

The log methods carry a different kind of waste. LogFile and ReportLogFile each read Application.persistentDataPath, build a FileInfo, ask whether the file exists, and then choose between AppendText and CreateText. The question is unnecessary, because opening for append already creates a missing file. So each line pays for a file system query whose two answers lead to the same result, plus an engine call that hands back the same folder string. I know that the logo scene manager sends system information such as the screen size through ReportLogFile, so this happens during start-up, where main thread time matters.

Take the text abc logged at 03:04:05 on 2 January 2024, with no ReportLog.txt present. The present code looks for the file, does not find it, goes through CreateText, and writes "2024-01-02 03:04:05, abc". The new code opens the file through File.AppendText, which creates it, and writes the same line. If the file already holds ten lines, both versions add an eleventh. CreateText and AppendText both write UTF-8 without a byte order mark, so the bytes match as well.

The larger saving would come from keeping a writer open between calls, and I decide against it. An open writer can block other code that wants to read the file, and it would have to be closed before DeleteReportLogFile can work reliably. Text held in a buffer could also be lost when the process dies. A log line is most valuable just before such a death, so I keep opening and closing the file for each line and remove only the work around it. The gain per line is modest, but it comes with no new risk.

The folder needs some care, because persistentDataPath can probably be empty on some Android devices while storage is not available. If I stored an empty answer for good, every later line would go to the wrong place even after storage comes back. So GetLogFilePath keeps the folder only once it is not empty, and asks again on each call until then. Filling it on first use, and not in Awake, also means the log methods do not depend on Awake having run. A side effect is that, once the folder is known, a call from a worker thread no longer touches that engine property. Callers do not need to rely on that.

Both writers share the same body apart from the file name, so they can go through one private method, AppendLogLine. DeleteReportLogFile has to agree with ReportLogFile on the file, so it takes its path from the same helper and the same name constant. It keeps its existence test, because deletion is rare and a missing file must remain a quiet no-op. The unused StreamWriter variable there goes away with the old path code. All public signatures stay, so the existing calls compile as before.

Tests should pin the file behaviour first: the first line creates the file, the second is appended after it, each line has the date, a comma, a space and the text, and the file can be opened for reading as soon as the call returns. Deleting the report should work both with and without a file, and the next report line should start a new one. On an Android device, holding the back key should still act once per half second, and on other platforms Escape should still do nothing here. A profiler run over Update would show the size of the gain, which I expect to be small per frame but constant.

@@ -21,10 +21,23 @@
 public class s_LevelManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Period in seconds that the countdown in Update is reset to each time it drops below zero.
-	/// </summary>
-	private const float												m_fGCCollectTime = 3.3f;
-	private float													m_fRemainGCCollectTime = .9f;
+	/// True when the game runs on an Android device. The platform cannot change during a run, so
+	/// Awake asks Unity once and Update only tests this flag.
+	/// </summary>
+	private bool													m_bAndroidPlatform = false;
+
+	/// <summary>
+	/// Names of the two log files, with the slash that joins them to m_LogFolder. ReportLogFile
+	/// and DeleteReportLogFile have to use the same one.
+	/// </summary>
+	private const string											m_GameLogName = "/GameLog.txt";
+	private const string											m_ReportLogName = "/ReportLog.txt";
+
+	/// <summary>
+	/// Folder of both log files. GetLogFilePath fills it on first use, so that writing a line does
+	/// not ask Unity for the path every time.
+	/// </summary>
+	private string													m_LogFolder = null;
 
 	/// <summary>
 	/// Scene name kept for other code to read through GetLoadSceneName; only SetLoadSceneName
@@ -183,7 +196,8 @@
 		// Without this the hub and every manager it holds would be destroyed on the next scene
 		// load.
 		DontDestroyOnLoad(gameObject);
-		m_fRemainGCCollectTime = m_fGCCollectTime;
+		// Asked here and not in a field initialiser, where Unity does not allow engine calls.
+		m_bAndroidPlatform = (Application.platform == RuntimePlatform.Android);
 		
         ScreenLogSystem.InitLogSystem(15);
 		ScreenLogSystem.SetActive(true);
@@ -218,21 +232,7 @@
     /// </summary>
     public void LogFile(string logString)
     {
-        string _path = Application.persistentDataPath + "/GameLog.txt";
-        FileInfo fi = new FileInfo(_path);
-        StreamWriter sw = null;
-        if (fi.Exists)
-        {
-            sw = fi.AppendText();
-        }
-        else
-        {
-            sw = fi.CreateText();
-        }
-        string szDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        string szLog = szDateTime + ", " + logString;
-        sw.WriteLine(szLog);
-        sw.Close();
+        AppendLogLine(m_GameLogName, logString);
     }
 
     // 안드로이드 보고 용 리포트 로그 삭제..
@@ -240,12 +240,10 @@
     {
         // Removes ReportLog.txt so ReportLogFile starts a new file on its next call; if the file
         // does not exist, nothing happens.
-        string _path = Application.persistentDataPath + "/ReportLog.txt";
-        FileInfo fi = new FileInfo(_path);
-        StreamWriter sw = null;
-        if (fi.Exists)
-        {
-            fi.Delete();
+        string _path = GetLogFilePath(m_ReportLogName);
+        if (File.Exists(_path))
+        {
+            File.Delete(_path);
         }
     }
 
@@ -254,17 +252,30 @@
     {
         // Same format as LogFile but writes to ReportLog.txt. NetResume and OnBack write their
         // failure notes here.
-        string _path = Application.persistentDataPath + "/ReportLog.txt";
-        FileInfo fi = new FileInfo(_path);
-        StreamWriter sw = null;
-        if (fi.Exists)
-        {
-            sw = fi.AppendText();
-        }
-        else
-        {
-            sw = fi.CreateText();
-        }
+        AppendLogLine(m_ReportLogName, logString);
+    }
+
+    /// <summary>
+    /// Joins the log folder and one of the log file names. An empty folder is not kept, so the
+    /// next call asks Unity again until there is a usable answer.
+    /// </summary>
+    private string GetLogFilePath(string fileName)
+    {
+        if (string.IsNullOrEmpty(m_LogFolder))
+        {
+            m_LogFolder = Application.persistentDataPath;
+        }
+        return m_LogFolder + fileName;
+    }
+
+    /// <summary>
+    /// Adds one dated line to the end of a log file. The file is closed again for every line, so
+    /// the text is saved when the call returns and other code can read or delete the file.
+    /// </summary>
+    private void AppendLogLine(string fileName, string logString)
+    {
+        // AppendText creates a missing file by itself, so no check is needed before it.
+        StreamWriter sw = File.AppendText(GetLogFilePath(fileName));
         string szDateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         string szLog = szDateTime + ", " + logString;
         sw.WriteLine(szLog);
@@ -680,7 +691,7 @@
 		}
 
 		// Android Back 버튼	
-		if(Application.platform == RuntimePlatform.Android)
+		if(m_bAndroidPlatform)
 		{
 			// GetKey stays true while the key is held, so the time check lets one press through
 			// per half second. For example, holding the key from t=10.0 fires at 10.0 and again
@@ -695,14 +706,6 @@
 					GlobalUIManager.Instance.BackButton_Public(true);
 				}
 			}
-		}
-
-		// Counts down by frame time and resets to m_fGCCollectTime once it goes below zero; Awake
-		// starts it at the same full period.
-		m_fRemainGCCollectTime -= Time.deltaTime;
-		if(m_fRemainGCCollectTime < 0)
-		{
-			m_fRemainGCCollectTime = m_fGCCollectTime;
 		}
 	}
 
